A store tile only displays correctly for the first item it is given. When SetData runs again on the same tile, the loyalty points line still shows the earlier item's number with a second plus sign, panels hidden for the earlier item never come back, and a countup still in progress keeps writing over the new values. The countup also drops any wording around the points number. A tile should show each new item as a fresh tile would, with only the latest countup running and the points wording kept, so players never see stale amounts.

SetData treats the tile as if it were always in the state it was authored in, but its own writes destroy that state. Three things wear out: the points text, whose placeholder is consumed the first time it is filled; the parent panels, which are switched off and never switched on again; and the countup, which has no notion that the item beneath it may have changed. All three come from one cause, so I want one answer rather than three unrelated guards.

The points text is the clearest case. SetData builds it by calling Replace on whatever BaseRewardsPointsText currently holds, looking for "XXX". Suppose the inspector text is "XXX Points" and the first item has 120 points: the tile reads "+ 120 Points". A second item with 300 points finds no "XXX", so Replace changes nothing and the prefix is put on again, giving "+ + 120 Points". With the inspector wording remembered and put back before each fill, the same second call gives "+ 300 Points".

Hidden panels fail more quietly. Take an item whose PercentBonus is 0, followed by one whose PercentBonus is 50. Today the first call empties PercentBonusText and deactivates its parent; the second writes "50%" into a text whose parent is still inactive, so nothing appears. The base credits, struck credits and loyalty points panels behave the same way. After the change the second call first reactivates the parent, then writes "50%", and the bonus is seen.

The obvious fix for the panels is to call SetActive(true) in every branch that fills a text. I decide against it for two reasons. A designer may have left a panel inactive on some tile on purpose, and that would force it on at the very first SetData. Also, if two of these texts share a parent, the last branch to run would win, whereas today one hide is enough to keep the panel off. I want the first call on a tile to behave exactly as it does now.

So I record the panels that the tile itself hides. The helper that clears a text only deactivates and remembers the parent if it is active at that moment. The next SetData switches the remembered panels back on, empties the record, and then applies the usual rules. A panel that was inactive from the start is never remembered and therefore never turned on, and a shared parent is remembered once, because the second hide finds it already inactive.

Four places now need the same clear, hide and remember step, and three of them also repeat the same null check and show-or-hide choice. I fold those three into one helper that takes the text, whether it should show, and the value. The conditions do not move: base and struck credits still show only when BaseCredits differs from Credits, and the percentage only when PercentBonus is above 0. A missing text reference is still skipped.

The loyalty points panel goes straight to the hiding step without the null check, since that branch dereferences BaseRewardsPointsText unconditionally today and I have no reason to turn a missing reference into silence there. The reset, on the other hand, does check for null. In the branch without an actual status or benefit "0", only the credits text is written, so a tile lacking the points text can get through SetData today, and it has to keep doing so.

That same branch shows why restoring the wording is better than merely filling from a saved copy. When it runs after an item that had points, the points text would otherwise keep the earlier item's number. Because the reset puts the inspector wording back first, the branch ends where it would on an untouched tile, and its comment can say so plainly instead of saying the text is left as it was.

The countup has a different fault. The coroutine takes its starting values from ItemModel once, but compares against ItemModel's totals on every pass. If SetData swaps the item halfway through, the old starting values carry on climbing towards the new item's totals and are written over the texts SetData has just filled. A second StartLoyaltyCountup while one is running has a related problem: two coroutines take turns writing the same texts from different positions. StoreCeditsTextPanelController is what triggers StartLoyaltyCountup, and the tile has no control over when that happens.

I considered keeping the running coroutine and passing it to StopCoroutine. That covers StartLoyaltyCountup, but DoLoyaltyCountup is public too, and a coroutine started from it directly would escape. A run number covers both: each countup takes a new number when it begins, SetData also advances it, and after every wait the countup quits if its number is no longer the latest. The check sits directly after the wait because that is the only point where other code can have run in between.

The countup also discards wording. Each step that raises the points writes "+ " and the bare number, so "+ 120 Points" becomes something like "+ 121" as soon as the animation moves. With the inspector wording at hand, the step can fill the same placeholder SetData fills, and the line reads "+ 121 Points" and so on up to the total. For a tile whose text is just "XXX" the result is identical to today's.

There is one case where this is visibly different in the other direction. A tile whose points text contains no "XXX" at all shows its fixed wording after SetData, and today the countup would then replace it with a number; afterwards the wording stays. SetData already cannot show a number on such a tile, so I regard it as a setup mistake, but the store prefabs should probably be checked for it. The wording is also captured on the first SetData, so anything that rewrites that text later, such as a language switch, would need a look as well.

Callers have nothing to adapt. HSStoreController still walks its HSStoreItemController items, the signatures of SetData, StartLoyaltyCountup and DoLoyaltyCountup are unchanged, and a tile that receives a single item and a single countup gives the same credits, cost and bonus texts. The one cost I see is that a panel hidden for two items in a row is switched on and off again within the second call, which could fire enable and disable callbacks on its children. I accept that for the simplicity of always starting from the authored state.

A test should call SetData twice on one tile. It should pin the points text to a single plus sign with the second item's number, a percentage panel that returns when the bonus goes from 0 to 50, and a panel authored inactive that stays inactive throughout. For the countup, it should start one, call SetData with another item before it finishes, and assert that the texts still show the second item after several more waits. Starting two countups in a row should leave only the later one writing, ending on the totals with the wording intact.

@@ -24,6 +24,23 @@
         private float countupRate = 0.01f;
         private float countupTime = 0.25f;
 
+        /// <summary>
+        /// Points text as set in the inspector, with its "XXX" placeholder. Null until the first
+        /// SetData.
+        /// </summary>
+        private string m_rewardsPointsTemplate;
+
+        /// <summary>
+        /// Panels hidden for the current item, shown again when the next item arrives. A panel that
+        /// was already inactive is not recorded, so it stays inactive.
+        /// </summary>
+        private readonly List<GameObject> m_hiddenPanels = new List<GameObject>();
+
+        /// <summary>
+        /// Number of the latest countup. A countup that finds a newer number here stops.
+        /// </summary>
+        private int m_countupRun;
+
         [SerializeField]
         private int m_purchaseIndex;
         public int PurchaseIndex { get { return m_purchaseIndex; } }
@@ -84,6 +101,9 @@
         public void SetData(string storeType, HSStoreItemModel item)
         {
 
+            // The tile may still show an earlier item.
+            ResetDisplay();
+
             StoreType = storeType;
             ItemModel = item;
             ProductId = item.ProductId;
@@ -96,7 +116,7 @@
 
 			// The loyalty block reads the actual status without checking loyaltyPlayerStatusModel
 			// itself. If there is no actual status or no benefit "0", the credits text shows the
-			// credits and the points text is left as it was.
+			// credits and the points text keeps its inspector-set wording.
 			if (Client.LoyaltyPlayerInfoModel.Value.loyaltyConfigModel != null)
 			{
 				string benefitValue;
@@ -126,60 +146,85 @@
 			{
 				// Without a loyalty config the points text is cleared and its parent panel hidden.
 				CreditsText.text = string.Format("{0:0,0}", item.Credits / 100);
-				BaseRewardsPointsText.text = string.Empty;
-				BaseRewardsPointsText.transform.parent.gameObject.SetActive(false);
+				ClearAndHide(BaseRewardsPointsText);
 			}
             
-            if (BaseCreditsText != null)
-            {
-                // Base credits show only when they differ from the final credits; otherwise the
-                // parent panel is hidden. The struck text below follows the same rule.
-                if (item.BaseCredits != item.Credits)
+            // Base credits show only when they differ from the final credits; otherwise the
+            // parent panel is hidden. The struck text below follows the same rule.
+            bool creditsDiffer = item.BaseCredits != item.Credits;
+            string baseCredits = string.Format("{0:0,0}", item.BaseCredits / 100);
+            FillOrHide(BaseCreditsText, creditsDiffer, baseCredits);
+            
+            FillOrHide(StruckCreditsText, creditsDiffer, baseCredits);
+            FillOrHide(PercentBonusText, item.PercentBonus > 0, item.PercentBonus.ToString() + "%");
+
+            // Both images are hidden for every item.
+            if (BestValueImage != null)
+            {
+                BestValueImage.gameObject.SetActive(false);
+            }
+
+            if (MultiplierImage != null)
+            {
+                MultiplierImage.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what an earlier SetData or countup left on the tile, so the next item starts from
+        /// the inspector-set state. The first call finds nothing to undo and records the points text.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            // Ends a countup still running for the earlier item.
+            m_countupRun++;
+
+            // Filling the placeholder removes it from the text, so the wording is put back here.
+            if (BaseRewardsPointsText != null)
+            {
+                if (m_rewardsPointsTemplate == null)
                 {
-                    BaseCreditsText.text = string.Format("{0:0,0}", item.BaseCredits / 100);
+                    m_rewardsPointsTemplate = BaseRewardsPointsText.text;
                 }
                 else
                 {
-                    BaseCreditsText.text = string.Empty;
-                    BaseCreditsText.transform.parent.gameObject.SetActive(false);
-                }
-            }
-            
-            if (StruckCreditsText != null)
-            {
-                if (item.BaseCredits != item.Credits)
-                {
-                    StruckCreditsText.text = string.Format("{0:0,0}", item.BaseCredits / 100);
-                }
-                else
-                {
-                    StruckCreditsText.text = string.Empty;
-                    StruckCreditsText.transform.parent.gameObject.SetActive(false);
-                }
-            }
-
-            if (PercentBonusText != null)
-            {
-                if (item.PercentBonus > 0)
-                {
-                    PercentBonusText.text = item.PercentBonus.ToString() + "%";
-                }
-                else
-                {
-                    PercentBonusText.text = string.Empty;
-                    PercentBonusText.transform.parent.gameObject.SetActive(false);
-                }
-            }
-
-            // Both images are hidden for every item.
-            if (BestValueImage != null)
-            {
-                BestValueImage.gameObject.SetActive(false);
-            }
-
-            if (MultiplierImage != null)
-            {
-                MultiplierImage.gameObject.SetActive(false);
+                    BaseRewardsPointsText.text = m_rewardsPointsTemplate;
+                }
+            }
+
+            foreach (GameObject panel in m_hiddenPanels)
+            {
+                panel.SetActive(true);
+            }
+            m_hiddenPanels.Clear();
+        }
+
+        private void FillOrHide(Text text, bool show, string value)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                text.text = value;
+            }
+            else
+            {
+                ClearAndHide(text);
+            }
+        }
+
+        private void ClearAndHide(Text text)
+        {
+            text.text = string.Empty;
+
+            GameObject panel = text.transform.parent.gameObject;
+            if (panel.activeSelf)
+            {
+                panel.SetActive(false);
+                m_hiddenPanels.Add(panel);
             }
         }
 
@@ -190,6 +235,10 @@
 
         public IEnumerator DoLoyaltyCountup()
         {
+            // Taking a new number ends any countup still running on this tile.
+            m_countupRun++;
+            int run = m_countupRun;
+
             int startRewardsPoints = ItemModel.LoyaltyBaseRewardPoints;
             long startCredits = ItemModel.BaseCredits;
             // Per-step increment is the gap divided by the step count: base 100000 to total 150000
@@ -208,13 +257,19 @@
                 rewardCountupAmt = 1;
             }
 
-            // Runs until both values reach their totals; a value whose total is not above its base
-            // is never touched, and if neither is, the loop does not run.
+            // Runs until both values reach their totals, or until a newer SetData or countup takes
+            // over; a value whose total is not above its base is never touched, and if neither is,
+            // the loop does not run.
             while(startCredits < ItemModel.TotalCredits || startRewardsPoints < ItemModel.LoyaltyTotalRewardPoints) {
 
                 // Each step waits at least countupRate seconds and resumes on a frame, so at slow
                 // frame rates the countup lasts longer than countupTime.
                 yield return new WaitForSeconds(countupRate);
+
+                if (run != m_countupRun)
+                {
+                    yield break;
+                }
 
                 if (startCredits < ItemModel.TotalCredits) {
                     startCredits += creditsCountupAmt;
@@ -231,7 +286,7 @@
                     {
                         startRewardsPoints = ItemModel.LoyaltyTotalRewardPoints;
                     }
-                    BaseRewardsPointsText.text = "+ " + startRewardsPoints.ToString();
+                    BaseRewardsPointsText.text = "+ " + m_rewardsPointsTemplate.Replace("XXX", startRewardsPoints.ToString());
                 }
             }
         }
